Sending a report from the error dialog treats everything after the send as part of it. If the log goes out but the confirmation cannot be shown, the dialog flags an error, and trying again sends the same log twice. Pressing send again while a send is running also sends a duplicate.

A dialog should deliver its report at most once, and IsError should mean only that the report was not sent. Further presses during a send should do nothing. After a successful send the dialog should close even when the confirmation fails. A failed send must remain retryable.

OnSendLatestLogCommand does three things inside one try block: it awaits ErrorMessageService.SendLatestLog, it awaits an information dialog on Dialog.SubDialogOverlay, and it calls CloseDialog. A single catch covers all of them and sets IsError to true. The three steps do not mean the same thing, though. Once the first await has completed, the report has been delivered, and nothing that goes wrong later can undo that. The catch has no way of telling the two situations apart, so a problem with the confirmation is presented as a problem with the report.

The consequence is more than a misleading flag. With IsError set and the dialog still open, the natural thing for the user to do is to try again, and the method starts from the top with another SendLatestLog. Whoever reads the reports then gets the same log twice under the same tag. Nothing guards the start of the method either: IsBusy is set to true but never consulted, so a second execution while the first is awaiting goes straight through. The view probably blocks input while busy, but that still has to be checked, and the method should not depend on it.

Take a dialog whose source is "Generic" and whose message is "Disk full". The send succeeds with the text "Generic: Disk full", and then ShowDialog throws. Under the present code IsError becomes true, CloseDialog is skipped, and the next press sends "Generic: Disk full" again. With the new code the send is remembered, the confirmation failure is absorbed, CloseDialog runs and IsError stays false. If instead SendLatestLog itself throws, both versions end with IsError true and IsBusy false, and a further press sends afresh, which is what I want to preserve.

I need two separate facts, so I keep two private fields. One says that a run is in progress and turns further presses away; it is cleared in the finally block, so every outcome frees the command again. The other says that the report has gone out; it is set directly after the awaited send and never cleared, because a dialog instance carries one source and one message and therefore one report. Collapsing them into one flag would either block a retry after a failed send or allow a duplicate after a successful one.

Reusing IsBusy as the guard is tempting, since it is already set and reset here. I decide against it because it is not declared among these members and is probably shared dialog state, so other code may set it for its own reasons and a press would then be dropped wrongly. Holding the state in the command object does not work either: SendLatestLogCommand builds a new DelegateCommand on each read. Plain bool fields should be enough, as the command is presumably executed on the UI thread and the awaits resume there.

The confirmation moves into its own small method with its own catch, so that a failure there does not skip CloseDialog. The cost is that the user then sees the dialog close without the information text. I find that acceptable, because closing already signals completion, whereas leaving the dialog open invites another attempt. That method returns a Task, which requires the System.Threading.Tasks import.

CloseDialog can in principle throw as well. The outer catch has to stay, since an exception escaping an async void method would go unhandled, but it now sets IsError to the negation of the sent flag. After a failed close the dialog therefore stays open without an error, and another press skips the send, shows the confirmation again and retries the close. A missing ErrorMessageService still ends in the catch before the flag is set, so it is reported as an error just as it is now.

The constructors are untouched, so DialogsUtil keeps building these dialogs the same way. The comments about failure handling have to change, because they say that any exception sets IsError. Tests should use a fake service that counts calls and pin down four cases: two presses during a pending send give one call, a throwing confirmation leaves IsError false and still closes, a throwing send sets IsError and permits a second call, and a throwing close followed by another press does not raise the count.

@@ -2,10 +2,12 @@
  * Shows an error message, either the given text or the friendly text the static
  * ErrorMessageService gives for an exception, and falls back to a localized generic message when
  * that text is null. When a service is set and the dialog is reportable, the user can send the
- * latest log tagged with the source and the message. On success an information dialog is shown and
- * the dialog then closes; on failure IsError is set.
+ * latest log tagged with the source and the message. The log is sent at most once per dialog. Once
+ * it is sent an information dialog is shown and the dialog then closes, even if the information
+ * dialog fails; IsError is set only when the log could not be sent.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using NeatView.Misc;
 using NeatView.Views;
@@ -16,6 +18,8 @@
   {
     private readonly string _source;
     private bool _isError;
+    private bool _isSending;
+    private bool _isReportSent;
     public string Message { get; }
 
     public static IErrorMessageService ErrorMessageService { get; set; }
@@ -51,27 +55,53 @@
 
     public ICommand SendLatestLogCommand => new DelegateCommand(OnSendLatestLogCommand);
     /// <summary>
-    /// Runs as a fire-and-forget command action, so failures are caught here: any exception sets
-    /// IsError, and IsBusy is reset in finally either way.
+    /// Runs as a fire-and-forget command action, so failures are caught here: IsError is set only if
+    /// the report was not sent, and IsBusy is reset in finally either way. Calls made while a run is
+    /// in progress are ignored, and a report that was already sent is not sent again.
     /// </summary>
     private async void OnSendLatestLogCommand()
     {
+      if (_isSending) return;
+      _isSending = true;
+
       try
       {
         IsBusy = true;
         IsError = false;
 
-        await ErrorMessageService.SendLatestLog(_source + ": " + Message);
-        await Dialog.SubDialogOverlay.ShowDialog(DialogsUtil.Information(NeatLoc.Get("NeatView.ErrorDialog.ReportSent")));
+        if (!_isReportSent)
+        {
+          await ErrorMessageService.SendLatestLog(_source + ": " + Message);
+          _isReportSent = true;
+        }
+
+        await ShowReportSentConfirmation();
         CloseDialog();
       }
       catch (Exception)
       {
-        IsError = true;
+        IsError = !_isReportSent;
       }
       finally
       {
+        _isSending = false;
         IsBusy = false;
+      }
+    }
+
+    /// <summary>
+    /// Tells the user that the report was sent. A failure here says nothing about the report itself,
+    /// so it is swallowed and the caller can go on to close the dialog.
+    /// </summary>
+    private async Task ShowReportSentConfirmation()
+    {
+      try
+      {
+        await Dialog.SubDialogOverlay.ShowDialog(DialogsUtil.Information(NeatLoc.Get("NeatView.ErrorDialog.ReportSent")));
+      }
+      catch (Exception)
+      {
+        // The report is already delivered, only the confirmation is lost.
       }
     }
 
